Once a member, supplier, account or article has been picked in one of the search boxes, the choice stays even when the user clears the box or types something else over it. Saving then stores an entry the dialog no longer shows. The reverse also fails: typing an entry's full name and pressing Enter chooses nothing, so saving complains although the right name is in the box. The choice in each box should always match its text. Text that no longer names the chosen entry should mean nothing is chosen, and pressing Enter on text that names exactly one entry should choose it.

The dialog keeps four selections, `selectedMember`, `selectedSupplier`, `selectedaccount` and `selectedart`, next to four AutoSuggestBoxes. They are set in only two ways. The constructor looks them up from the edited booking, and the `SuggestionChosen` handlers set them when the user picks an entry from a list. The `TextChanged` handlers only narrow `ItemsSource` and never touch a selection. The field comment says this openly: typing alone never changes them, so a previous choice stays until another suggestion is picked.

That rule causes real trouble in the save handler. It checks each selection against null and then writes `selectedart.ArtikelID`, `selectedMember.MemberID`, `selectedSupplier.ID` and `selectedaccount.Account` into the booking. Take an article with the description "Kaffee" that was picked from the list. The user then erases the box and types "Ku" without picking anything. `selectedart` still points at Kaffee, so a Verkauf booking passes the "Sie müssen ein Artikel auswählen." check and is saved with Kaffee's id, while the box shows "Ku". For an existing booking of another type the result is worse. If the user empties the supplier box to remove the supplier, `selectedSupplier` stays set, so the save handler never takes its `else _bookingModel.Vendor = null` branch. That branch can only run when the constructor found no supplier.

The opposite case is just as confusing. A user who types "kaffee" until only one suggestion is left and presses Enter raises `QuerySubmitted`, but nothing handles it. No selection is made, and the save handler reports a missing article while the box looks filled in.

I want each box's text and its selection to agree in both directions. In `TextChanged` I drop the selection as soon as the typed text no longer equals the chosen entry's display text, which is the property the constructor uses for `TextMemberPath`: `FullName`, `Name`, `Description` and `Description`. I only drop it when `args.Reason` is `AutoSuggestionBoxTextChangeReason.UserInput`. A chosen suggestion writes the entry's own display text into the box with reason `SuggestionChosen`, and the `SuggestionChosen` event fires before that text change, so reacting to every reason would still be harmless. Limiting the drop to user input makes that explicit, and it also covers text the code writes itself. The comparison ignores case through `StringComparison.CurrentCultureIgnoreCase`, so a name retyped in a different case does not drop the choice. The filters already compare in lower case, so this matches them.

For Enter I handle `QuerySubmitted` in all four boxes. When `args.ChosenSuggestion` is set, the user picked from the list and `SuggestionChosen` has already stored the entry, so the new handler does nothing. This matters most for the article box. Its `SuggestionChosen` already calls `Calculations`, and running it twice would show the member message twice when no member is set. Otherwise I look for a single candidate. An entry whose display text equals the query exactly wins. If there is no unique exact match but the filter left exactly one entry, that entry is taken. When the text is ambiguous or matches nothing, the suggestion list opens so the user can pick, and the selection stays as it is. The typing rule has already cleared it if the text no longer fits.

The candidates come from the box's current `ItemsSource`, not from running the filter again. `TextChanged` runs on every keystroke, so `ItemsSource` already holds the result for the submitted text. If I filtered again I would have to copy or pull out four slightly different rules: name or matchcode for members, suppliers and articles, and description only for accounts. Reading `ItemsSource` keeps those rules in one place each and uses exactly what the user sees in the list. There is one case where the text did not come through `TextChanged`: when editing, the constructor prefills the text before it wires the handlers, so `ItemsSource` is still the full list. An exact match on the full list still finds the stored entry, so Enter behaves correctly there too. The cast is done with `as IEnumerable<T>` and an empty fallback, because both the loaded lists and the `Where` results implement that interface.

I use one generic helper for the Enter logic and one for the text comparison, instead of four copies. The four boxes differ only in the model type and the display property, which a `Func<T, string>` covers. Each box keeps its own small `QuerySubmitted` handler because it must assign its own field and set its own text. `System`, `System.Collections.Generic` and `System.Linq` are already imported, so `Func`, `List` and `ToList` need nothing new.

When Enter chooses an entry, the handler also writes its display text into the box. This makes the box show the canonical spelling, for example "Kaffee" instead of "kaffee" or a matchcode prefix. It triggers `TextChanged` with a programmatic reason, which refilters but does not drop the entry that was just chosen. For the article box, the handler then calls `Calculations`, as `SuggestionChosen` does, so the totals follow the new article right away. The doc comment on `Calculations` says its two callers ensure `selectedart`. There will now be three, and the new one sets `selectedart` just before the call, so I change that sentence to say every caller ensures it. I also rewrite the field comment, which would otherwise describe the old rule.

The event wiring sits in the constructor next to the existing `TextChanged` and `SuggestionChosen` subscriptions, one line per box. The handler names are new, so the markup cannot already refer to them, and subscribing in code follows the style the file already uses for these boxes.

There are some edge cases to handle on purpose. Empty text on Enter chooses nothing, even when the list happens to hold a single entry, because an empty box names nothing. Two entries with the same display text give two exact matches and more than one candidate, so the list opens and the user has to pick. Deleting one character from a chosen name drops the choice at once. Typing the character back does not restore it; the user has to press Enter or pick from the list. I accept this, because guessing a selection on every keystroke would run `Calculations` and its member message while the user is still typing.

Dropping an article does not reset the totals or the quantity. Those may be entered or corrected by hand for non-Verkauf bookings. A Verkauf booking with no article still stops at the article check. If the member is dropped and the quantity is changed afterwards, `Calculations` shows its existing member message and resets the quantity.

For callers nothing changes in the constructor's signature or in how the dialog is opened. The booking page still calls the dialog with the view model and an optional booking, and it gets the same dialog. What a user will notice is on save. For an existing booking whose type is not Verkauf, clearing the member, article or supplier box now actually clears that id, and clearing the member means the debit account is left as stored, because the existing branch only overwrites it when a member is chosen. Clearing the credit box now leads to "Das Feld Habenkonto darf nicht leer sein." instead of saving the old account.

A second example shows the gain. With supplier "Nord" chosen, the user types "Süd" over it and presses Enter, and the filter leaves one supplier named "Süd GmbH". Today `selectedSupplier` stays Nord and Nord is saved. With the new code the first keystroke drops Nord, Enter finds the single candidate, sets `selectedSupplier` to it and rewrites the text to "Süd GmbH".

A test should pin the helper's decisions directly with a plain list. It should cover a unique exact match among several candidates, a single non-exact candidate, two exact duplicates returning null, empty query text returning null, and a set `ChosenSuggestion` returning null. It should also pin the case-insensitive comparison and a check that programmatic text changes never clear a selection.

@@ -39,9 +39,11 @@
         private BookingsViewModel _bookingsViewModel;
         private BookingModel _bookingModel;
         /// <summary>
-        /// The current selections are set by the constructor from the edited booking or by the
-        /// SuggestionChosen handlers, and read by Calculations and the save handler. Typing alone
-        /// never changes them, so a previous choice stays until another suggestion is picked.
+        /// The current selections are set by the constructor from the edited booking, by the
+        /// SuggestionChosen handlers, or by the QuerySubmitted handlers when Enter is pressed on
+        /// text that names exactly one entry. They are read by Calculations and the save handler.
+        /// Typing text that no longer equals the chosen entry's display text (ignoring case) drops
+        /// the choice, so the save handler never stores an entry the box no longer shows.
         /// </summary>
         private MemberModel selectedMember;
         /// <summary>
@@ -137,6 +139,7 @@
             if (selectedMember != null) autoSuggestBoxMem.Text = selectedMember.FullName;
             autoSuggestBoxMem.TextChanged += autoSuggestBoxMem_TextChanged;
             autoSuggestBoxMem.SuggestionChosen += autoSuggestBoxMem_SuggestionChosen;
+            autoSuggestBoxMem.QuerySubmitted += autoSuggestBoxMem_QuerySubmitted;
             
             autoSuggestBoxVend.ItemsSource = suppliers;
             autoSuggestBoxVend.DisplayMemberPath = "Name";
@@ -144,6 +147,7 @@
             if (selectedSupplier != null) autoSuggestBoxVend.Text = selectedSupplier.Name;
             autoSuggestBoxVend.TextChanged += autoSuggestBoxVend_TextChanged;
             autoSuggestBoxVend.SuggestionChosen += autoSuggestBoxVend_SuggestionChosen;
+            autoSuggestBoxVend.QuerySubmitted += autoSuggestBoxVend_QuerySubmitted;
 
             autoSuggestBoxArt.ItemsSource = articles;
             autoSuggestBoxArt.DisplayMemberPath = "Description";
@@ -151,6 +155,7 @@
             if(selectedart != null)autoSuggestBoxArt.Text = selectedart.Description;
             autoSuggestBoxArt.TextChanged += autoSuggestBoxArt_TextChanged;
             autoSuggestBoxArt.SuggestionChosen += autoSuggestBoxArt_SuggestionChosen;
+            autoSuggestBoxArt.QuerySubmitted += autoSuggestBoxArt_QuerySubmitted;
             
             autoSuggestBoxCredit.ItemsSource = account;
             autoSuggestBoxCredit.DisplayMemberPath = "Description";
@@ -158,6 +163,7 @@
             if (selectedaccount != null) autoSuggestBoxCredit.Text = selectedaccount.Description;
             autoSuggestBoxCredit.TextChanged += autoSuggestBoxCredit_TextChanged;
             autoSuggestBoxCredit.SuggestionChosen += autoSuggestBoxCredit_SuggestionChosen;
+            autoSuggestBoxCredit.QuerySubmitted += autoSuggestBoxCredit_QuerySubmitted;
             
             
             //Title of dialog based on bookingtype
@@ -169,7 +175,7 @@
         /// <summary>
         /// Gross is the unit price times the quantity, and net removes the article's VAT percentage
         /// from it. Example: price 11.90, quantity 2, MwSt 19 gives gross 23.80 and net 23.80 /
-        /// 1.19 = 20.00. The method expects selectedart to be set; both of its callers ensure that.
+        /// 1.19 = 20.00. The method expects selectedart to be set; every caller ensures that.
         /// </summary>
         private void Calculations()
         {
@@ -231,6 +237,12 @@
 
         private void autoSuggestBoxMem_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
+            // Typing over a chosen entry drops it once the text no longer names that entry. Text
+            // written by a chosen suggestion or by code is left alone.
+            if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput && selectedMember != null
+                && !TextNamesEntry(autoSuggestBoxMem.Text, selectedMember.FullName))
+                selectedMember = null;
+
             // A match is a name containing the text or a matchcode starting with it, both compared
             // in lower case. Empty text matches every member, because Contains with an empty
             // string is true. Example: typing "mü" keeps a member named Müller.
@@ -241,6 +253,14 @@
             autoSuggestBoxMem.ItemsSource = res;
         }
 
+        private void autoSuggestBoxMem_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+        {
+            var match = PickTypedEntry<MemberModel>(sender, args, m => m.FullName);
+            if (match == null) return;
+            selectedMember = match;
+            sender.Text = match.FullName;
+        }
+
         private void autoSuggestBoxVend_SuggestionChosen(AutoSuggestBox sender,
             AutoSuggestBoxSuggestionChosenEventArgs args)
         {
@@ -249,6 +269,11 @@
 
         private void autoSuggestBoxVend_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
+            // Typing drops a stale choice, as in the member box.
+            if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput && selectedSupplier != null
+                && !TextNamesEntry(autoSuggestBoxVend.Text, selectedSupplier.Name))
+                selectedSupplier = null;
+
             // This uses the same rule as the member filter, applied to the supplier name and
             // matchcode.
             var asbTxt = autoSuggestBoxVend.Text.ToLower();
@@ -257,9 +282,22 @@
                                                   || m.Matchcode.ToLower().StartsWith(asbTxt));
             autoSuggestBoxVend.ItemsSource = res;
         }
+
+        private void autoSuggestBoxVend_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+        {
+            var match = PickTypedEntry<SupplierModel>(sender, args, s => s.Name);
+            if (match == null) return;
+            selectedSupplier = match;
+            sender.Text = match.Name;
+        }
         
         private void autoSuggestBoxCredit_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
+            // Typing drops a stale choice, as in the member box.
+            if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput && selectedaccount != null
+                && !TextNamesEntry(autoSuggestBoxCredit.Text, selectedaccount.Description))
+                selectedaccount = null;
+
             var asbTxt = autoSuggestBoxCredit.Text.ToLower();
 
             // Accounts are filtered by description only; there is no matchcode test.
@@ -267,6 +305,14 @@
             autoSuggestBoxCredit.ItemsSource = res;
         }
 
+        private void autoSuggestBoxCredit_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+        {
+            var match = PickTypedEntry<AccountModel>(sender, args, acc => acc.Description);
+            if (match == null) return;
+            selectedaccount = match;
+            sender.Text = match.Description;
+        }
+
         private void autoSuggestBoxCredit_SuggestionChosen(AutoSuggestBox sender,
             AutoSuggestBoxSuggestionChosenEventArgs args)
         {
@@ -275,6 +321,12 @@
         
         private void autoSuggestBoxArt_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
+            // Typing drops a stale choice, as in the member box. The totals are kept; a Verkauf
+            // booking without an article still stops at the save check.
+            if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput && selectedart != null
+                && !TextNamesEntry(autoSuggestBoxArt.Text, selectedart.Description))
+                selectedart = null;
+
             // This uses the same rule as the member filter, applied to the article description and
             // matchcode.
             var asbTxt = autoSuggestBoxArt.Text.ToLower();
@@ -283,6 +335,17 @@
                                                   || m.Matchcode.ToLower().StartsWith(asbTxt));
             autoSuggestBoxArt.ItemsSource = res;
         }
+
+        private void autoSuggestBoxArt_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+        {
+            var match = PickTypedEntry<ArtikelModel>(sender, args, a => a.Description);
+            if (match == null) return;
+            selectedart = match;
+            sender.Text = match.Description;
+
+            // Same as a chosen suggestion: the totals follow the new article at once.
+            Calculations();
+        }
         
         private void autoSuggestBoxArt_SuggestionChosen(AutoSuggestBox sender,
             AutoSuggestBoxSuggestionChosenEventArgs args)
@@ -291,6 +354,37 @@
             
             //Calculations mit der Funktion Einbauen
             Calculations();
+        }
+
+        /// <summary>
+        /// Compares typed text with an entry's display text, ignoring case like the filters do, so
+        /// retyping a chosen name in other case keeps the choice.
+        /// </summary>
+        private static bool TextNamesEntry(string text, string displayText)
+        {
+            return string.Equals(text, displayText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry that the submitted text names: the single entry whose display text
+        /// equals it, or else the only entry left by the filter. Returns null for a chosen
+        /// suggestion (SuggestionChosen already took it), for empty text, and for text that is
+        /// ambiguous or matches nothing; in the last case the suggestion list is opened.
+        /// </summary>
+        private static T PickTypedEntry<T>(AutoSuggestBox box, AutoSuggestBoxQuerySubmittedEventArgs args,
+            Func<T, string> displayText) where T : class
+        {
+            if (args.ChosenSuggestion != null || string.IsNullOrEmpty(args.QueryText)) return null;
+
+            // ItemsSource already holds the filter result for the submitted text, because
+            // TextChanged runs on every keystroke; a prefilled box still holds the full list.
+            var candidates = (box.ItemsSource as IEnumerable<T>)?.ToList() ?? new List<T>();
+            var exact = candidates.Where(e => TextNamesEntry(args.QueryText, displayText(e))).ToList();
+            if (exact.Count == 1) return exact[0];
+            if (candidates.Count == 1) return candidates[0];
+
+            box.IsSuggestionListOpen = true;
+            return null;
         }
         private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
